The toolbar item wrapper lets callers arrange an item but not see how it is arranged. Code can mark an item as the start of a group and move it along its bar, but cannot ask whether it starts a group or where it now sits. Make both readable from the wrapper, with harmless answers when there is no underlying control, so layout code need not keep its own record.

BeginGroup has a setter and no getter, so an expression such as `bool b = item.BeginGroup` does not compile. Move takes an int called before and returns void, so a caller hands over a target and learns nothing about the result. The wrapper is therefore write-only for grouping and position. I know that the toolbar manager sets BeginGroup to true on its print button and moves its setting popup with a running `++nIndex`. Code like that has to rely on its own counter, because it cannot ask an item where it ended up.

Both facts already live on the Office control held in m_item: it exposes BeginGroup for reading as well as writing, and Index gives its place among the controls of its bar, counted from 1. I add a getter to BeginGroup and a read-only int property called Position that returns Index. I leave Position without a setter, because Move is already the way to change the place, and a second route would only raise the question of which one to use.

The tempting alternative is to store the last value given to Move and return that. It would be wrong whenever the two differ. The before argument names the place in front of which the item is inserted, not the place where it ends up. If an item at 2 is moved in front of 5 on the same bar, taking it out shifts the others down, so I expect it to land at 4, while a stored value would say 5. Adding other controls or customising the bar by hand also shifts positions without passing through Move. Reading the control each time avoids all of that. Having Move return the new place would help only the caller who has just moved the item.

A null m_item has to stay harmless. BeginGroup then reads as false, and Position reads as 0, which cannot be confused with a real place because Office starts at 1. For an item that is third on its bar and starts a group, neither question can be asked today; with the new accessors BeginGroup gives true and Position gives 3. Hidden controls probably still count towards Index, so Position is a place in the bar's collection and not necessarily the nth visible button.

Existing callers are unaffected: assignments to BeginGroup compile as before, and the signature of Move stays as it is. I still have to check that no subclass has a member called Position, which would hide the new one with a compiler warning. A test should pin the null case to false and 0, show that a true written to BeginGroup reads back as true, and check that Position follows the control after a move in each direction, including the move from 2 to in front of 5.

@@ -140,8 +140,20 @@
             }
         }
 
+        /// <summary>
+        /// グループの開始　直前に区切り線を表示するかどうか
+        /// </summary>
         public bool BeginGroup
         {
+            get
+            {
+                if (m_item == null)
+                {
+                    return false;
+                }
+                return m_item.BeginGroup;
+            }
+
             set
             {
                 if (m_item != null)
@@ -186,6 +198,23 @@
         public ToolbarItemBase(Office2000.Core.CommandBar bar)
         {
             m_CommandBar = bar;
+        }
+
+        /// <summary>
+        /// ツールバー上の現在の位置（1から始まる番号）
+        /// </summary>
+        public int Position
+        {
+            get
+            {
+                // Read from the control each time, because its place also shifts when other
+                // controls are added or moved. Office counts from 1, so 0 means no control.
+                if (m_item == null)
+                {
+                    return 0;
+                }
+                return m_item.Index;
+            }
         }
 
         /// <summary>
